Parameters 91 and 92 hold yyyyMMdd dates, but an eight-character value that is not a real date aborts the whole file, and a date padded with spaces is stored unconverted. Store undatable values trimmed, convert padded dates, so one bad field costs no other readings.

For numbers 91 and 92 the present code checks the length of the raw field, and only afterwards trims it and passes it to mydate. mydate uses DateTime.ParseExact, which throws FormatException for anything that is not an exact yyyyMMdd date. The comment at that spot admits the effect: such a field ends processing of the file. A field of any other length is never tried as a date, and is simply stored trimmed.

Two things go wrong. With 00000000 the length is 8, so mydate is called and throws; the readings after that point are lost along with it. The file probably stays in its folder and fails the same way on each later run, which should be checked against the handling around the loop. With 20240115 followed by one space the raw length is 9, so the reading becomes 20240115 instead of 15/01/2024. After the change the first value is stored as 00000000 and the second as 15/01/2024. A clean 20240115 gives 15/01/2024 both before and after.

I trim first and measure the trimmed text, then let mydate use TryParseExact and hand back its input when there is no date in it. The else branch already stores text of other lengths as it is, so keeping unparseable text follows the rule this case has now. Catching the exception around the call would do for the bad date but not for the padded one, and leaving the reading empty would hide what the instrument sent. mydate is private, so its softer contract does not reach outside the class, but its summary promises an exception and has to be reworded, as does the comment in the case.

A test should pin down 20240115, the same date with a space on either side, 00000000, an impossible day such as 20240231, and an empty field, which still stores an empty reading. A space followed by seven digits is worth adding: its raw length is 8, so it throws today, and it should be stored as the seven digits. A later field on the same line should also be asserted, to show that processing carries on. Existing callers that feed a short line and expect 12.5 under number 3 do not touch this case.

@@ -315,13 +315,12 @@
                             case "91":
                             case "92":
 
-                                // The untrimmed field must be exactly 8 characters to be read as
-                                // yyyyMMdd and rewritten by mydate; other lengths are stored
-                                // trimmed. An 8-character field that is not such a date throws and
-                                // ends processing of this file.
-                                if (arrdata[i].Length == 8)
-                                {
-                                    string tdate = arrdata[i].Trim();
+                                // The field is trimmed first, so padding does not hide a date. 8
+                                // characters are rewritten by mydate if they are a yyyyMMdd date;
+                                // any other text, such as 00000000, is stored trimmed.
+                                string tdate = arrdata[i].Trim();
+                                if (tdate.Length == 8)
+                                {
                                     dr["Reading"] = mydate(tdate);
                                 }
                                 else
@@ -428,12 +427,14 @@
 
 
     /// <summary>
-    /// Throws FormatException unless the text is an exact yyyyMMdd date; the invariant culture
-    /// keeps slashes as the separators in the output.
+    /// Rewrites an exact yyyyMMdd date as dd/MM/yyyy and returns any other text unchanged; the
+    /// invariant culture keeps slashes as the separators in the output.
     /// </summary>
     private string mydate(string date)
     {
-        DateTime TODATE = DateTime.ParseExact(date, @"yyyyMMdd", CultureInfo.InvariantCulture);
+        DateTime TODATE;
+        if (!DateTime.TryParseExact(date, @"yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out TODATE))
+            return date;
         return TODATE.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
     }
 }
